When the player interacts with a locked door, the lock puzzle appears, the player is frozen and the cursor is released. The only way out is entering the right code. A player who cannot solve it, or who opened it by accident, is stuck there.

Players should be able to back out of the lock without unlocking the door. The lock should hide, the player should move again, the cursor should return to its previous state, and the door should stay locked. This should work from the keyboard (Escape by default, configurable or disabled per door) and from a UI cancel button.

Today, when `OnInteract` runs on a locked door, it fires `PlayerStay`, moves the `Lock` object under the camera, makes the cursor visible and unlocked, and activates `Lock`. Nothing in this class ever turns `Lock` off again or fires `PlayerMove`, except `OpenDoor`. `OpenDoor` is called from the lock manager when the code is correct. It clears `IsLocked`, fires `PlayerMove` and destroys `Lock`. The player movement script subscribes `OnStunned` to `PlayerStay` and `OffStunned` to `PlayerMove`. So once the lock is shown, the player is stunned until the puzzle is solved. There is no exit path, and that is the gap.

The natural place for the exit is this class. It owns `Lock`, it fires both events, and it is the one that took over the cursor. I want a public method that undoes what the locked branch of `OnInteract` did, while keeping `IsLocked` true. That method is `CloseLock`. It hides `Lock` with `SetActive(false)` rather than destroying it, so a later interaction can show it again. It restores the cursor and fires `PlayerMove` so the player is unstunned. Because it is public, a cancel button on the lock canvas can call it directly, the same way the lock manager already calls `OpenDoor`.

The cursor needs care. Right now `OnInteract` overwrites `Cursor.visible` and `Cursor.lockState` without keeping the old values. If cancelling simply hid the cursor and locked it, a scene that normally plays with a visible cursor would break. So in the locked branch, just before the cursor is changed, I record the previous visibility and lock mode in two fields. `CloseLock` writes those values back. `OpenDoor` keeps its current behaviour: it does not touch the cursor. That part of the success path is not part of this request, and the lock manager may already handle it.

I also need to know whether the lock is currently shown, so I add a plain `IsLockShown` flag. It is set right after `Lock.SetActive(true)` and cleared in `CloseLock` and in `OpenDoor`. This makes `CloseLock` a no-op when the lock was never opened. It also makes it a no-op after `OpenDoor` has run, which matters because `Lock` has been handed to `Destroy` by then. A no-op here means no stray `PlayerMove` and no touching a destroyed object. A door created without a `Lock` starts with `IsLocked` false, never enters the locked branch, never sets the flag, and cancelling does nothing.

The flag also protects the saved cursor state. If `OnInteract` ran a second time while the lock was already up, it would record the already-released cursor as the previous state. A later cancel would then leave the cursor free. It would also fire `PlayerStay` a second time. So at the top of the locked branch, if `IsLockShown` is set, I return `false` straight away. Probably the stunned player cannot interact anyway, but the guard costs one check and keeps the state consistent.

For the keyboard, I add a serialized `KeyCode` that defaults to `KeyCode.Escape` and poll it in an `Update` method. Polling only happens while `IsLockShown` is true and the key is not `KeyCode.None`, so a designer can disable the shortcut per door. The legacy `Input` class throws when a project runs only the new input system. The file already uses Cinemachine 3, so the project is recent and that setup is plausible. For that reason the whole `Update` sits inside `#if ENABLE_LEGACY_INPUT_MANAGER`. When the legacy manager is off, the method does not exist, and the public `CloseLock` remains the way to cancel. I considered handling the key inside the lock manager instead. But the lock manager only knows how to call `OpenDoor`, and the state that must be undone lives here, so the key belongs next to that state.

An example. The player walks up with the cursor hidden and locked: `Cursor.visible` false, `lockState` `Locked`. Under the current code, interacting leaves `visible` true, `lockState` `None`, `Lock` active and the player stunned. Pressing Escape does nothing, and the situation stays that way until the correct code is entered. Under the new code the same interaction first records false and `Locked`, then does exactly what it did before, and sets `IsLockShown`. Pressing Escape calls `CloseLock`. That sets `Lock` inactive, restores `visible` false and `lockState` `Locked`, clears the flag and fires `PlayerMove`. `IsLocked` is still true, so the next interaction shows the lock again, re-centred under the camera.

A second example is the normal success path. The player opens the lock and enters the code, and `OpenDoor` runs. `IsLocked` and `IsLockShown` both become false, `PlayerMove` fires, and `Lock` is destroyed, as before. If a cancel button's handler or the Escape poll happens to call `CloseLock` in the same frame afterwards, it returns immediately. No second `PlayerMove` fires and the destroyed object is not touched.

One comment has to change. The summary on `PlayerMove` says it is raised when the player has opened the door. After this change it is also raised when the lock is closed without unlocking, so I reword it to say the event fires whenever the player is free to move again. The summary on `Lock` still holds: the object is inactive until a locked interaction, and unused after unlocking. The dialogue branch and the unlocked toggle branch of `OnInteract` are not touched.

A test should open the lock on a locked door, call `CloseLock`, and check several things: `Lock` is inactive, `PlayerMove` fired exactly once, the cursor values match what they were before the interaction, and a second `OnInteract` shows the lock again. It should also check that calling `CloseLock` without an open lock, or after `OpenDoor`, fires nothing. It should check that a second `OnInteract` while the lock is shown does not fire `PlayerStay` again. With the legacy input manager enabled, a play-mode test can cover the Escape key as well.

@@ -13,13 +13,20 @@
     [SerializeField] private DialogueInteractive dialogue;
     [SerializeField] private System.Collections.Generic.List<int> NumberQuest;
     [SerializeField] private bool enableDoorScr;
+    /// <summary>Клавиша, которая закрывает открытый лок без взлома; KeyCode.None отключает её</summary>
+    [SerializeField] private KeyCode cancelLockKey = KeyCode.Escape;
     /// <summary>Вызывается когда игроку нужен доступ к локу или двери с секретки</summary>
     public static event System.Action PlayerStay;
-    /// <summary>Вызывается когда игрок открыл дверь и делает вывод об открытии</summary>
+    /// <summary>Вызывается когда игрок открыл дверь или закрыл лок без взлома и снова может двигаться</summary>
     public static event System.Action PlayerMove;
     
     bool IsOpen;
     bool IsLocked = true;
+    // Лок сейчас показан игроку; сбрасывается при закрытии лока или взломе
+    bool IsLockShown;
+    // Состояние курсора до открытия лока, возвращается при закрытии без взлома
+    bool prevCursorVisible;
+    CursorLockMode prevCursorLockState;
 
     Collider2D col;
     SpriteRenderer sr;
@@ -49,6 +56,17 @@
         col.isTrigger = enableDoorScr;
         Shadow.enabled = true;
     }
+
+#if ENABLE_LEGACY_INPUT_MANAGER
+    void Update()
+    {
+        // Пока лок открыт, клавиша отмены закрывает его без взлома
+        if (IsLockShown && cancelLockKey != KeyCode.None && Input.GetKeyDown(cancelLockKey))
+        {
+            CloseLock();
+        }
+    }
+#endif
     
     /// <summary>Взаимодействие с дверью</summary>
     /// <returns></returns>
@@ -64,6 +82,12 @@
         // Если заперта, то выдать событие PlayerStay и открыть Canvas где локмайнер
         if (IsLocked)
         {
+            // Лок уже открыт; повторное взаимодействие не должно снова оглушать игрока
+            if (IsLockShown)
+            {
+                return false;
+            }
+
             // Players subscribe to freeze movement until PlayerMove fires from OpenDoor.
             PlayerStay?.Invoke();
 
@@ -75,9 +99,13 @@
                 Lock.transform.position = new Vector3(camPos.x, camPos.y, 0f);
             }
 
+            // Запоминаю состояние курсора, чтобы вернуть его при закрытии лока
+            prevCursorVisible = Cursor.visible;
+            prevCursorLockState = Cursor.lockState;
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
             Lock.SetActive(true);
+            IsLockShown = true;
         }
         else
         {
@@ -97,6 +125,7 @@
     public void OpenDoor()
     {
         IsLocked = false;
+        IsLockShown = false;
         
         // Unstuns the player; it must come before Destroy so listeners run while the lock still
         // exists this frame.
@@ -104,4 +133,23 @@
         
         Destroy(Lock);
     }
+
+    /// <summary>Закрывает лок без взлома: дверь остаётся запертой, игрок снова может двигаться</summary>
+    public void CloseLock()
+    {
+        // Nothing to close if the lock was never shown or the door was already unlocked
+        if (!IsLockShown)
+        {
+            return;
+        }
+
+        IsLockShown = false;
+        Lock.SetActive(false);
+
+        // Return the cursor to how it was before the lock UI took it over
+        Cursor.visible = prevCursorVisible;
+        Cursor.lockState = prevCursorLockState;
+
+        PlayerMove?.Invoke();
+    }
 }
